The pivot window's file export always writes the whole pivot. A user who has selected a few rows has no way to save just the data behind them, and has to export everything and filter it elsewhere. When exporting, the user should be able to choose between the whole pivot, which stays the default, and only the selected data rows. The window should remember that choice while it is open. Exporting with nothing selected should say so and leave no file behind. Other code should be able to export the selection too. The existing whole-pivot export must not change.

The export handler opens a `SaveFileDialog` with a single filter entry for CSV files, and on OK it calls `ucPivot1.SavePivot(d.FileName)`. That call takes a file name and nothing else, so the user has no say in which rows end up in the file. The form already knows the selection, though: `GetSelected()` is public and returns the selected `DataRow` objects. The two pieces are simply not connected.

The need follows from how a pivot is used. Someone narrows the grid down to a handful of interesting rows and wants the records behind them, not the grid itself. Today that person exports everything and searches for the same records again in another program. The selection has already done that work, so the export should be able to use it.

The first question is where the user makes the choice. A separate ribbon button is the obvious candidate, but it means new designer items and an icon for something that is a variation of an existing command. The save dialog already has a place for a choice of this kind, its filter list. A second entry, "CSV, Selected Rows Only", next to the present one lets `FilterIndex` tell the handler what was chosen. Both entries use the `*.csv` pattern, so the file extension is the same either way.

`FilterIndex` is 1-based, which is easy to get wrong, so I give the second entry's position a named constant, `SelectedRowsFilterIndex`, with the value 2. The handler calls `SavePivot` for every index other than 2. The present entry stays first with its text unchanged, and a new window starts at index 1, so a user who ignores the list gets exactly the call that is made today.

I also keep the last confirmed index in a field, `_exportFilterIndex`. Saving several selections one after another is a likely way to work, and choosing the second entry each time would be tedious. The field is updated only after the dialog returns OK, so a cancelled dialog leaves it alone. It belongs to the form instance and is stored nowhere else, so the next window starts with the whole pivot again.

The writing itself goes into a public method, `ExportSelected(string fileName)`, right after `GetSelected()`. I could pass a flag to the pivot control instead, but `SavePivot` is its own export with its own output, and the selected source rows are a different shape of data. Keeping the method on the form also lets other code export a selection without going through the dialog. It returns the number of rows written, which is what the handler needs to recognise an empty selection.

A pivot cell usually summarises several records, and one record can contribute to several cells. It is therefore possible that `GetSelected()` returns the same `DataRow` more than once when a block of cells is selected. I apply `Distinct()`, which compares `DataRow` objects by reference. If the selection returns row A, row B and row A again, the file gets two data lines. Two different records that happen to hold equal values are still both written, which is right for an export of records.

The columns come from the `Table` of the first row, and the header line uses each `ColumnName`. I expect all selected rows to belong to one table, since the form has a single data source. If they ever did not, indexing a row with a `DataColumn` of another table would throw, and the handler's existing `catch` would report it. Columns that exist only in the pivot and not in the table will not appear in the file. Whether the column chooser creates any like that still has to be checked.

Values need care because CSV gives commas, quotes and line breaks a meaning. Take a row holding the integer 7, the text `Valve, north` and the double 12.5. Under the present lines there is no way to get that row alone, because the handler only ever calls `SavePivot`. With the second entry chosen, the line reads `7,"Valve, north",12.5`. A text such as `2" pipe` becomes `"2"" pipe"`, with the inner quote doubled. A field with none of these characters is written without quotes.

Numbers are converted with the invariant culture. On a machine with a decimal comma, 12.5 would otherwise come out as `12,5` and look like two fields to any reader that ignores quoting. Dates get the fixed format `yyyy-MM-dd HH:mm:ss`, because the invariant default puts the month first and is easily misread. The fifth of March 2024 at half past two in the afternoon is written as `2024-03-05 14:30:00`. Fractions of a second are dropped, which seems acceptable for a file meant to be read in a spreadsheet.

This is a spatial application, so a row may well carry a geometry or binary column. Calling `ToString()` on such a value would often give only its type name, which is noise. I therefore write text only for values that implement `IConvertible` or `IFormattable`, which covers strings, numbers, booleans, dates, GUIDs and time spans. Anything else becomes an empty field. `DBNull` is convertible and gives an empty string, so missing values end up empty as well. The column keeps its header either way, so every line has the same number of fields.

With no selected rows, `ExportSelected` returns 0 before it touches the file, and the handler shows a message saying that no file was written. An empty or header-only file would look like a successful export. It also matters when the user picks the name of an existing file and confirms the overwrite prompt: that file survives. For the same reason the whole text is built in a `StringBuilder` first and written with one `File.WriteAllText` call, so a value that fails to convert cannot leave half a file. The file is written as UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented names.

Nothing changes for the code that opens this window. One command creates it with `new frmPivot()` and sets `Layer`, and the scene presentation goes through the static `Show` with a layer and a position. Neither signature changes, and the new public method is purely an addition. Errors from either kind of export still land in the same `catch` with the same message, because both calls sit inside the existing `try`.

A test of `ExportSelected` should pin down the row count it returns, the header, the removal of repeated rows, and the quoting of commas, quotes and line breaks. It should run once under a culture with a decimal comma, and include a `DBNull` and a value that has no text form. It should also check that an empty selection returns 0 and leaves an existing file as it was. For the dialog, a manual check is enough: the first entry still writes the whole pivot, and the second entry is preselected after it has been used once in the same window.

@@ -6,7 +6,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrireLix.Spatial.Controls.Forms {
@@ -15,8 +18,21 @@
     /// on top of a regular ucPivot such as:
     /// a) Highlight actions (select in the Pivot to highlight the Geometry in the Gis)!
     /// b) A Ribbon menu
+    /// c) Export of the whole Pivot, or of the selected data rows only, to a CSV file
     /// </summary>
     public partial class frmPivot : DevExpress.XtraBars.Ribbon.RibbonForm, IDataUI, IViewState {
+        /// <summary>
+        /// The position of the "selected rows only" entry in the filter list of the export dialog.
+        /// FilterIndex counts from 1, and the entry for the whole pivot comes first.
+        /// </summary>
+        private const int SelectedRowsFilterIndex = 2;
+
+        /// <summary>
+        /// The filter entry last used for an export from this window. A new window starts with the
+        /// whole pivot.
+        /// </summary>
+        private int _exportFilterIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="frmPivot"/> class.
         /// </summary>
@@ -57,6 +73,31 @@
         /// </summary>
         /// <returns>IEnumerable&lt;DataRow&gt;.</returns>
         public IEnumerable<DataRow> GetSelected() => ucPivot1.GetSelected();
+
+        /// <summary>
+        /// Writes the selected DataRows to a CSV file, with the column names in the first line.
+        /// </summary>
+        /// <param name="fileName">The name of the file to write. An existing file is replaced.</param>
+        /// <returns>The number of rows written. If it is 0 nothing is selected and no file is written.</returns>
+        public int ExportSelected(string fileName) {
+            // The same row can be behind more than one selected cell; it is written only once.
+            var rows = GetSelected().Distinct().ToList();
+            if (rows.Count == 0) {
+                return 0;
+            }
+
+            var columns = rows[0].Table.Columns.Cast<DataColumn>().ToList();
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => _toCsvField(c.ColumnName))));
+            foreach (var row in rows) {
+                csv.AppendLine(string.Join(",", columns.Select(c => _toCsvField(row[c]))));
+            }
+
+            // The text is complete before the file is touched, so an error while converting a value
+            // does not leave half a file.
+            File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+            return rows.Count;
+        }
 
 
         /// <summary>
@@ -167,11 +208,21 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
         private void barButtonExportToFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // The dialog offers only CSV files.
-            var d = new SaveFileDialog() { Title = "Export Pivot Data ...", Filter = "CSV (Comma Separated Values) Files|*.csv" };
+            // The dialog offers only CSV files. The chosen filter entry decides whether the whole
+            // pivot or only the selected rows are exported.
+            var d = new SaveFileDialog() {
+                Title = "Export Pivot Data ...",
+                Filter = "CSV (Comma Separated Values) Files|*.csv|CSV, Selected Rows Only|*.csv",
+                FilterIndex = _exportFilterIndex
+            };
             if (d.ShowDialog(this) == DialogResult.OK) {
+                _exportFilterIndex = d.FilterIndex;
                 try {
-                    ucPivot1.SavePivot(d.FileName);
+                    if (d.FilterIndex != SelectedRowsFilterIndex) {
+                        ucPivot1.SavePivot(d.FileName);
+                    } else if (ExportSelected(d.FileName) == 0) {
+                        MessageBox.Show("No rows are selected in the Pivot, so no file was written.");
+                    }
                 } catch (Exception ex) {
                     MessageBox.Show("Error exporting Pivot Data to CSV: " + ex.Message);
                 }
@@ -385,5 +436,37 @@
         /// </summary>
         /// <returns>System.String.</returns>
         public string GetViewType() => "Pivot";
+
+        /// <summary>
+        /// Gets the text of a value as one CSV field, quoted if the text requires it.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>System.String.</returns>
+        private static string _toCsvField(object value) {
+            var text = _toCsvText(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Gets the text of a value, independent of the culture of the user.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The text, which is empty for missing values and for values without a text form.</returns>
+        private static string _toCsvText(object value) {
+            if (value is DateTime) {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Other objects, such as binary data, would mostly give just their type name.
+            if (value is IConvertible || value is IFormattable) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
     }
 }
